The scene is supposed to start in station mode: the station character's camera current and the ship camera off. The mode-switch cooldown measures from a timestamp that starts at zero, though. A switch in the first 500 ms after the engine starts is refused, and the startup call to station mode almost always lands in that window. So the initial camera setup is silently skipped and the game starts with whatever camera flags the scene happens to hold. The cooldown should only separate a switch from an earlier accepted switch, so the very first switch always applies.

When the control becomes ready, `_Ready` calls `StationMode()` first. `StationMode` and `ShipMode` both guard themselves with the same check: if `Time.GetTicksMsec() - LastModeSwitchTime < 500` they print "Too soon!" and return false without touching any camera. `LastModeSwitchTime` is a plain `ulong` with no initialiser, so it is zero until a switch is accepted. The field's own comment says a switch within 500 ms of engine start is refused, and it is right.

That turns the startup call into a coin toss. The main scene is probably built and added to the tree well within the first half second. In that case `StationMode()` in `_Ready` computes something like 300 - 0 = 300. That is less than 500, so it prints "Too soon!" and returns false. The station camera is never made current, the ship camera is never turned off, and `LastModeSwitchTime` stays at 0. The game then shows whichever camera the scene marked current. `IsInStationMode` reports whatever that flag happens to be. PirateFighter reads that property from its parent `Default`, so its behaviour at startup probably depends on the same accident.

The trouble is that zero means two things here: "no switch has happened yet" and "a switch happened at tick 0". The cooldown exists to stop two real switches from landing too close together. One example is the exit-area handlers and a cheat key firing at once. Before any switch there is nothing to be too close to. So the fix is to make "never switched" its own state. I turn `LastModeSwitchTime` into a `ulong?` that starts as null, and the cooldown check lets a switch through whenever it is null.

I also considered other shapes the code suggests. `_Ready` could skip `StationMode()` and set the two cameras' `Current` flags directly. That would duplicate the camera lines in a third place, and the timestamp would stay wrong for the next real switch. Another option is to seed the field with a large negative offset. A `ulong` cannot hold a negative value, and any magic start value just hides the same ambiguity. A nullable timestamp says exactly what is meant and keeps the rest of the arithmetic unchanged.

The check is written out twice today, identically, in `ShipMode` and `StationMode`. Both now need the extra null case. I pull the check into one private helper, `IsModeSwitchTooSoon`, which returns false while nothing has been accepted yet. After that it applies the same `< 500` comparison against the stored value, prints "Too soon!" when it refuses, and returns true. Both modes call it and return false when it says too soon. That keeps their return values and the printed text exactly as they are today, and it keeps the two modes from drifting apart again. The assignments `LastModeSwitchTime = Time.GetTicksMsec();` stay where they are in each method. A `ulong` converts implicitly to `ulong?`, so nothing else about recording the time changes. `ShipMode` still records after changing cameras and `StationMode` still records before. That ordering has no effect on the outcome within one call.

With the change, the startup call at, say, tick 300 finds the field null and goes through. It makes the station camera current, turns the ship camera off, and records 300. The cooldown then works as the file header describes. A ship switch from an exit area at tick 700 gives 700 - 300 = 400, which is below 500, so it is refused with "Too soon!". The same entry at tick 900 gives 600, which is accepted. Before the change, tick 300 was refused and the field stayed 0. Then tick 700 would be accepted as the first real switch, because 700 - 0 = 700, while the startup camera state was never applied.

The initial switch now counts as an accepted one. That means a cheat key or exit area within 500 ms after `_Ready` is refused. This matches the header's rule, "within 500 ms of the previous accepted one", and it is the same behaviour players get between any two switches. I do not want the startup switch to bypass the timestamp. That would need a separate unguarded path, and it would make the first in-game switch behave differently from later ones.

The comments need to follow. The field comment currently claims a switch within 500 ms of engine start is refused, which stops being true. It now says the field is null until the first accepted switch, so the first switch always goes through. I note at the `_Ready` call that this first switch therefore always applies. The `ShipMode` summary says it returns false if less than 500 ms have passed since the last accepted switch. That stays accurate, but I mention that the first switch is never refused. The `StationMode` summary says it uses the same cooldown as `ShipMode`, which remains true.

Callers notice only the intended difference. `ShipMode` and `StationMode` keep their public signatures and still return bool. `IsInStationMode` keeps its name and meaning. It is now reliably true right after startup instead of depending on the scene's camera flags. The exit-area handlers and the cheat methods keep checking the return value exactly as they do now. Scenes.cs constructs `Default` with an object initialiser that sets only `Name` and `Size`, so the field's new type does not affect it.

A test should pin down three things. First, a `StationMode()` call when ticks are below 500 and no switch has happened returns true and leaves the station camera current. Second, a second switch within 500 ms of an accepted one returns false, prints "Too soon!", and changes no camera or label. Third, a switch 500 ms or more later is accepted, including exactly 500, since the comparison is a strict less-than.

@@ -16,10 +16,11 @@
     /// </summary>
     [Export] private bool ThirtyFPSMode = true;
     /// <summary>
-    /// Tick time of the last accepted mode switch. It starts at 0, so a switch within 500 ms of
-    /// engine start is also refused.
-    /// </summary>
-    private ulong LastModeSwitchTime;
+    /// Tick time of the last accepted mode switch. It stays null until the first switch is
+    /// accepted, so the first switch is never refused by the cooldown, however soon after engine
+    /// start it happens.
+    /// </summary>
+    private ulong? LastModeSwitchTime;
     /// <summary>
     /// Tick time when _Process last asked the viewport to render.
     /// </summary>
@@ -27,6 +28,8 @@
     public override void _Ready()
     {
         base._Ready();
+        // This is the first mode switch, so the cooldown cannot refuse it and the station camera
+        // is always current at startup.
         StationMode();
 
         // When the station character enters this exit area, the game switches to ship mode. Only
@@ -152,15 +155,33 @@
     }
 
     /// <summary>
+    /// Shared cooldown for ShipMode and StationMode. Before any switch has been accepted there is
+    /// nothing to wait for, so this returns false. Afterwards it returns true, and prints "Too
+    /// soon!", if less than 500 ms have passed since the last accepted switch.
+    /// </summary>
+    private bool IsModeSwitchTooSoon()
+    {
+        if (!LastModeSwitchTime.HasValue)
+        {
+            return false;
+        }
+        if (Time.GetTicksMsec() - LastModeSwitchTime.Value < 500)
+        {
+            GD.Print("Too soon!");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false and changes nothing if less than 500 ms have passed since the last accepted
-    /// switch. Otherwise it makes the ship camera current, hides the EncryptedCoordinates label and
-    /// records the time.
+    /// switch; the first switch is never refused. Otherwise it makes the ship camera current, hides
+    /// the EncryptedCoordinates label and records the time.
     /// </summary>
     public bool ShipMode()
     {
-        if (Time.GetTicksMsec() - LastModeSwitchTime < 500)
-        {
-            GD.Print("Too soon!");
+        if (IsModeSwitchTooSoon())
+        {
             return false;
         }
         GD.Print("Ship mode!");
@@ -177,9 +198,8 @@
     /// </summary>
     public bool StationMode()
     {
-        if (Time.GetTicksMsec() - LastModeSwitchTime < 500)
-        {
-            GD.Print("Too soon!");
+        if (IsModeSwitchTooSoon())
+        {
             return false;
         }
         LastModeSwitchTime = Time.GetTicksMsec();
